When a retirement record carries a type or termination reason code we don't know, the row built from it only ends up with a null id, exactly as if no code had been sent. Let callers see the rejected code, so missing lookup values can be spotted.

The constructor parses each code string into its enum and assigns the matching id only when the parsed value is defined. When the check fails, nothing else happens: the id stays null and the string is dropped. A null id therefore means either that the source sent no code or that it sent one the enum doesn't carry. The second case is the one someone has to act on, and the row offers no way to recognise it. The importer already tests STD_RETIREMENT_TYPE_ID against null after building the row, so that ambiguity reaches at least one real decision.

I want the row to keep the rejected text in two read-only properties, one per code, filled in the branch where the match fails. Throwing would turn rows that build today into failures, and writing the raw text into a mapped column would alter stored data. Plain properties with no column or data-member attribute stay out of both the table and the data contract. The private setter leaves the constructor's parsing as their source, and since they aren't columns they have no reason to raise change events.

Blank input needs care. A null, empty or whitespace-only code isn't an unknown code, so it must not be recorded. Take a type code of "999", assuming no member has that value: today the id is null and the text is lost; afterwards the id is still null and UnmatchedRetirementTypeCode is "999". With a null code, both the id and the new property are null. A code that matches sets the id as before and leaves the property null.

Tests should pin those three outcomes for the type and again for the termination reason, plus one record where only one of the two codes is unknown, to show they are tracked independently. The values exist only on a row built from a source record; one loaded from the database has null in both, and the property comments should say so.

@@ -107,6 +107,10 @@
 			{
 				this.STD_RETIREMENT_TYPE_ID = (int)retirementType;
 			}
+			else if (!String.IsNullOrWhiteSpace(retirementData.retirementTypeCode))
+			{
+				this.UnmatchedRetirementTypeCode = retirementData.retirementTypeCode;
+			}
 
 			RetirementTerminationReasonCode terminationReason;
 			// Same two-step check as the type code. A null or empty code makes TryParse return
@@ -115,6 +119,10 @@
 			{
 				this.STD_RETIREMENT_TERMINATION_REASON_ID = (int)terminationReason;
 			}
+			else if (!String.IsNullOrWhiteSpace(retirementData.retirementTerminationReasonCode))
+			{
+				this.UnmatchedRetirementTerminationReasonCode = retirementData.retirementTerminationReasonCode;
+			}
 		}
 
 		
@@ -396,6 +404,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The type code as received, when it is not blank and names no RetirementTypeCode; otherwise
+		/// null. Neither mapped nor serialized, so it is also null on a row loaded from the database.
+		/// </summary>
+		public string UnmatchedRetirementTypeCode { get; private set; }
+
+		/// <summary>
+		/// Same as UnmatchedRetirementTypeCode, for the termination reason code.
+		/// </summary>
+		public string UnmatchedRetirementTerminationReasonCode { get; private set; }
 
 		/// <summary>
 		/// One shared instance serves every PropertyChanging call, so handlers learn that something
